Binary property data can only be built from a whole byte array. A caller holding a buffer that is only partly filled, as after the last read of a stream, either stores the leftover tail with the value or has to cut the array down by hand. Callers should be able to create the data from a given part of a buffer, with impossible ranges rejected clearly. Existing calls must keep working.

CreateBinaryPropertyValueData on the interface takes a single byte[] and describes it as the value in a byte array. There is no way to say where the value starts or how long it is, so the array's length is the value's length. That suits a caller with an exactly sized array, but not one that reads into a reusable buffer. Nothing in the signature hints at the danger, and the mistake is silent: the tail is simply more bytes.

Take a 4096-byte buffer whose last read fills 100 bytes. Passing it today hands over all 4096 bytes, 3996 of them stale. With a range of offset 0 and count 100, the definition receives a fresh 100-byte array instead. With offset 4000 and count 100 only 96 bytes remain, so the call throws ArgumentOutOfRangeException naming count, before the definition is touched at all.

The obvious place for this is another member on IBinaryPropertyDefinition, but the API's own BinaryPropertyDefinition class implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface would depend on the target framework, which I would have to check. An extension method next to the interface avoids both: it needs only the existing one-argument method, works for every implementation, and reads the same at the call site. The one-argument call keeps binding to the interface member, because the new form takes three arguments. The resulting data object fits the AssignBinaryPropertyValue overload that accepts IBinaryPropertyValueData, so assignment needs nothing new.

The range check deserves care. Comparing offset + count with the length can overflow for a large count and let a bad range through, so I compare count with buffer.Length - offset, after offset is known to lie between 0 and the length. An offset equal to the length is legal with count 0 and yields an empty array; what an empty value means stays with the definition, as it does for an empty array passed directly. A null buffer gets ArgumentNullException, since there is no range to take from it. I always copy, even when the range covers the whole buffer, so that reusing the buffer afterwards cannot alter the array already handed over. The cost is one extra allocation per call. The exception types and Array come from System, hence the using directive at the top.

A test should use a stub definition that records the array it receives. It should pin down that a middle range arrives with exactly the right bytes, that a full range arrives as a different array instance with equal content, and that changing the buffer afterwards leaves the recorded array alone. It should also cover offset equal to the length with count 0, a negative offset, a negative count, a count one past the remaining bytes, and int.MaxValue as count with a non-zero offset, checking the parameter name in each failure.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
@@ -51,4 +53,35 @@
         /// <returns>Объект двоичных данных</returns>
         IBinaryPropertyValueData CreateBinaryPropertyValueData(byte[] value);
     }
+
+    /// <summary>
+    /// Создание двоичных данных свойства из части буфера
+    /// </summary>
+    public static class BinaryPropertyDefinitionBufferExtensions
+    {
+        /// <summary>
+        /// Создать объект данных для двоичного значения свойства из части буфера
+        /// </summary>
+        /// <param name="definition">Определение свойства</param>
+        /// <param name="buffer">Буфер, который может быть заполнен не полностью</param>
+        /// <param name="offset">Смещение первого байта значения в буфере</param>
+        /// <param name="count">Количество байтов значения</param>
+        /// <returns>Объект двоичных данных, созданный из копии указанной части буфера</returns>
+        /// <exception cref="ArgumentNullException">Буфер не задан</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Указанная часть выходит за границы буфера</exception>
+        public static IBinaryPropertyValueData CreateBinaryPropertyValueData(this IBinaryPropertyDefinition definition, byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var value = new byte[count];
+            Array.Copy(buffer, offset, value, 0, count);
+
+            return definition.CreateBinaryPropertyValueData(value);
+        }
+    }
 }
